Setting Visible to true or false on a chapter with several subchapters makes flags flip back and forth. The chapter, and often its ancestors, briefly turn undecided and then settle, sending extra before and after change events, and listeners see a half-updated tree.

A change should count as one step. Each chapter whose flag really changes sends one before and one after event. All before events come while the old flags still stand, all after events once the tree has settled. The chapter that was set stays first and last. A consistent tree must end with the same flags as today.

The Visible setter does its work piecemeal. It publishes BeforeChange for the chapter, stores the new value, asks ParentChapter to recompute through UpdateVisible, then assigns a definite value to each subchapter through that subchapter's own Visible, and finally publishes AfterChange. Each assignment below runs the same setter, so every subchapter that changes in turn asks its parent to recompute while the parent is still handing out the value.

That recompute is the cause of the trouble. UpdateVisible looks at the subchapters as they stand at that moment, and in the middle of the push some have the new value and some still have the old one. A mixture gives null, and null is assigned through Visible, so the chapter that was just told to be false turns undecided for a while and publishes a pair of events for it.

Take a chapter P without a parent and with two leaf subchapters A and B, all true, and set P.Visible to false. P becomes false, then A becomes false, and P recomputes from false and true and goes to null. Then B becomes false, P recomputes from false and false and goes back to false. P has published three pairs of events, A and B one each, five pairs for three real changes.

It gets worse one level up. Give P a parent R that has P as its only subchapter, again with everything true. Setting P to false now moves R to false at once, then to null when A changes, then to false again when B does. R publishes three pairs, P three, A and B one each: eight pairs where four flags differ between start and end.

The count is only part of it. When AfterChange arrives for A in the first example, P reads null and B still reads true, a state nobody asked for. Whatever listens to these events, probably a view that shows the chapter tree or something that records changes, has to cope with states that exist only because of the order of assignments.

The smallest cure would be a flag on the chapter that tells UpdateVisible to stay quiet while a push is running. That stops the parent from flickering, but a listener would still be called in the middle of the push, with one subchapter already changed and the next one not. It also adds state that has to be reset if a listener throws. I want the tree to move as a whole, so I separate working out the values from setting them.

The setter therefore builds a list of VisibleChange entries, each holding a chapter and the value it is about to take. The chapter itself goes in first, then CollectParentChanges adds the ancestors, then CollectSubChapterChanges adds the subchapters if the value is definite. Only afterwards does it publish the before events, store all the flags and publish the after events. Nothing is written while the list is being built.

Because nothing is stored yet, the parent cannot simply read its subchapters any more. UpdateVisible turns into CombineVisible, which receives the chapter that is changing and its coming value, and uses that value in place of the stored one. The rules stay as they are: one undecided subchapter makes the result null, a mixture gives null, and agreement gives the common value. A chapter without subchapters returns the flag it already has.

Upwards, the walk stops at the first ancestor whose worked-out value equals its present flag, which matches the present setter ignoring an unchanged value. A parent that becomes definite needs no push of its own, since it only gets a definite value when all its direct subchapters agree on it. Downwards, I skip a subchapter that already has the value together with everything below it, again because the present setter returns without doing anything there.

With the new lines, setting P to false in the first example lists P, A and B. Three before events go out while all three still read true, the flags are stored, and three after events go out when all three read false. In the second example the list is P, R, A, B, and R goes from true to false exactly once.

I publish the after events in reverse order on purpose. Today the chapter that was set publishes its before event first and its after event last, with everything else nested in between, and a listener that pairs the two may lean on that nesting. Walking the list backwards keeps it. For a plain upward change, say A set to false while B stays true under P, the sequence is the same as now: before A, before P, after P, after A.

Some odd cases deserve care. Setting null by hand on a chapter whose subchapters agree still leaves them alone and leaves the chapter null. If an ancestor is already out of step with its children, today's passing null can happen to put it right, whereas the new walk stops at the first ancestor that does not change. A listener that throws in a before event now leaves every flag as it was, because none has been stored yet.

A listener that sets another Visible from within a before event is less well served, since the outer list has already been worked out and its values are stored afterwards. I accept that, because a before event is a poor place to start another change, but whether any listener does so still has to be checked. From an after event it is safe: the flags are settled by then, and the nested change works out its own list. The report code builds its tree through SubChapters, Name and ReportItem, and none of those signatures changes.

A test should record the events and read the flags inside the listener. For P with A and B it should pin down one pair per chapter, all old values during the before events, all new values during the after events, and P first and last. The case with R should show one pair for R as well. Two more are worth having: a mixed P set to true, where only the hidden subchapter and P publish anything, and P set to null, where A and B stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tree of report chapters, each with a visibility flag that can be true, false or
  * undecided. AddChapter is set as the child list's add callback and sets the added chapter's
- * ParentChapter. Changing Visible sends before and after change events. It also makes the parent
- * recompute its flag from its children, and pushes a definite value down to every subchapter, so a
- * change spreads both up and down the tree.
+ * ParentChapter. Changing Visible makes the parent recompute its flag from its children, and pushes
+ * a definite value down to every subchapter, so a change spreads both up and down the tree. The
+ * whole spread is worked out first: each chapter that changes sends one before event, then all the
+ * flags are set, then each of those chapters sends one after event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         /// True, false, or null when the subchapters disagree; a new chapter starts visible.
         /// </summary>
         private bool? visible = true;
+
+        // One chapter and the value it is about to take while a change spreads through the tree.
+        private class VisibleChange
+        {
+            public ReportChapter Chapter;
+            public bool? NewValue;
+        }
 
         [Child(true)]
         [Browsable(false)]
@@ -63,34 +71,66 @@
             get { return visible; }
             set
             {
-                // An unchanged value does nothing, which ends the back-and-forth between parent
-                // and children once they agree.
+                // An unchanged value does nothing: no chapter is touched and no event is sent.
                 if (visible!=value)
                 {
-                    DataEventPublisher.BeforeChange(this, "Visible");
-                    this.visible = value;
-                    if (ParentChapter != null)
-                    {
-                        ParentChapter.UpdateVisible();
-                    }
+                    // This chapter is the first entry, so its before event comes first and its
+                    // after event comes last.
+                    List<VisibleChange> changes = new List<VisibleChange>();
+                    changes.Add(new VisibleChange { Chapter = this, NewValue = value });
+                    CollectParentChanges(changes, value);
                     // Null is not pushed down, so children keep their own mixed states; true or
                     // false overwrites every subchapter.
-                    if (visible.HasValue)
+                    if (value.HasValue)
                     {
-                        bool state = visible.Value;
-                        foreach (ReportChapter subChapter in SubChapters)
-                        {
-                            subChapter.Visible = state;
-                        }    
+                        CollectSubChapterChanges(changes, value.Value);
                     }
-                    DataEventPublisher.AfterChange(this, "Visible");
+                    foreach (VisibleChange change in changes)
+                    {
+                        DataEventPublisher.BeforeChange(change.Chapter, "Visible");
+                    }
+                    foreach (VisibleChange change in changes)
+                    {
+                        change.Chapter.visible = change.NewValue;
+                    }
+                    for (int i = changes.Count - 1; i >= 0; i--)
+                    {
+                        DataEventPublisher.AfterChange(changes[i].Chapter, "Visible");
+                    }
 
                 }
             }
         }
 
-        //Update the visible state according to its children
-        private void UpdateVisible()
+        //Add each ancestor whose state changes once this chapter has the new value
+        private void CollectParentChanges(List<VisibleChange> changes, bool? newValue)
+        {
+            if (ParentChapter != null)
+            {
+                bool? parentValue = ParentChapter.CombineVisible(this, newValue);
+                if (ParentChapter.visible != parentValue)
+                {
+                    changes.Add(new VisibleChange { Chapter = ParentChapter, NewValue = parentValue });
+                    ParentChapter.CollectParentChanges(changes, parentValue);
+                }
+            }
+        }
+
+        //Add each subchapter, at any depth, that has to change to take over the state
+        private void CollectSubChapterChanges(List<VisibleChange> changes, bool state)
+        {
+            foreach (ReportChapter subChapter in SubChapters)
+            {
+                if (subChapter.visible != state)
+                {
+                    changes.Add(new VisibleChange { Chapter = subChapter, NewValue = state });
+                    subChapter.CollectSubChapterChanges(changes, state);
+                }
+            }
+        }
+
+        //Work out the visible state from the children, with newValue standing in for changedChapter
+        private bool? CombineVisible(ReportChapter changedChapter, bool? newValue)
         {
             // A chapter with no subchapters keeps whatever value it already has.
             if (subChapters.Count > 0)
@@ -99,15 +139,16 @@
                 bool containFalse = false;
                 foreach (ReportChapter subChapter in SubChapters)
                 {
-                    if (subChapter.Visible != null && subChapter.Visible.Value)
+                    bool? state = subChapter == changedChapter ? newValue : subChapter.visible;
+                    if (state == true)
                     {
                         containTrue = true;
                     }
-                    else if (subChapter.Visible != null && !subChapter.Visible.Value)
+                    else if (state == false)
                     {
                         containFalse = true;
                     }
-                    else //subChapter.Visible==null
+                    else //state==null
                     {
                         // One undecided child makes the parent undecided whatever the others are,
                         // so the scan stops early.
@@ -118,21 +159,14 @@
                     }
                 }
                 // Example: children true and false give null; true and true give true; false and
-                // false give false. Assigning through Visible lets the result climb to the next
-                // parent.
+                // false give false.
                 if (containTrue & containFalse)
                 {
-                    Visible = null;
+                    return null;
                 }
-                else if (containTrue)
-                {
-                    Visible = true;
-                }
-                else
-                {
-                    Visible = false;
-                }
+                return containTrue;
             }
+            return visible;
         }
     }
 }
